The total course count for a shape always covers everything: the needles in the skipped rows that belong to the right margin and the needles without a colour key that go to the left margin are mixed in with the rest. The usage calculation already tells these groups apart, but that knowledge is lost once it ends, so nobody can ask how many courses the shape takes without its margins. Let callers ask for the total with either margin, or both, left out. The existing total must keep returning what it returns today, and so must the line usages.

GetTotalCourses takes only the shape view model and hands back atu. The comment at the place where atu is set to 0 says it is incremented for every active needle, skipped rows included, and that GetTotalCourses relies on this. So the number is one undivided total. A caller who wants the size of the shape without its margins has nothing to subtract, because no other count leaves the calculation.

The information does exist while the calculation runs. A needle in a row whose RowNumber is below rowtoskip raises someV and is then passed over with continue, and the comment there says such needles are counted for the right margin. A needle in a later row whose colour code has the None key raises summarizedPosition instead. But summarizedPosition is declared as a local right after atu is reset, and someV is probably a local of the same method too. Both are gone when the method returns, while atu lives on as a field.

The natural step is to keep the two margin counts beside atu, in the same way. I add two integer fields, leftMarginCourses and rightMarginCourses, reset them where atu is reset, and raise each one next to the local counter it mirrors. An overload of GetTotalCourses then takes two flags, one per margin, and subtracts the counts the caller does not want. I use two flags rather than one because the groups come from unrelated conditions, a row number in one case and a missing colour key in the other, and a caller may well want to drop only one side.

I considered assigning the fields from someV and summarizedPosition once the rows are done. That is shorter, but it ties the fields to whatever later code does with those locals, and if anything threw between the row loop and the assignment, atu would already hold a new count while the margin counts still described an earlier pass or nothing. Raising them inside the loop keeps all the counts in step at every moment. It also means the numbers count needles only, with no weighting or adjustment mixed in.

I also considered deriving the number from the returned usages by taking away the margin lines. That does not work, since those are amounts per line key and the comments speak of weighted needles, not of plain counts. A line used in a margin may also be used elsewhere in the shape, so its amount could not be split again. Counting at the point of decision is the only place where the answer is unambiguous.

No needle can be subtracted twice. The branch for skipped rows ends in continue, so a skipped needle never reaches the colour key test, and one that is both in a skipped row and without a colour key belongs to the right margin only. Each needle therefore adds at most one to the two fields together. As atu covers every active needle, the result cannot drop below zero, even when the whole shape consists of margin.

Take a shape with 200 active needles, of which 40 lie in rows below rowtoskip, and of the other 160 there are 15 without a colour key. Today the only answer is 200. With the new overload, asking for both margins still gives 200, leaving out the left gives 185, leaving out the right gives 160, and leaving out both gives 145. If rowtoskip is 0 and row numbers are not negative, no needle counts as skipped, so leaving out the right margin changes nothing.

The order inside the overload matters. It calls the existing GetTotalCourses first, which runs CalculateShapeLineUsages when atu is 0, and only then reads the margin fields. Reading them earlier could subtract counts from before the calculation. When atu is already set, all the values come from the same earlier pass, so the overload follows exactly the caching rule of the present method, including its habit of returning a non-zero count as is until the calculation runs again. I leave that rule alone.

I make this an overload instead of adding optional parameters to the existing method. Current calls bind as before, and so does any place that passes the method as a delegate. The existing body stays as it is; only its summary gains a sentence saying that both margins are included, and the header comment, which describes atu alone, has to mention the new fields. The line usages are untouched, because someV and summarizedPosition are still raised as before and nothing in the tally reads the new fields.

A test should pin the four flag combinations on a shape that has both skipped rows and needles without a colour key, and check that the one-argument call equals the call with both flags true. A second case should put a needle without a colour key into a skipped row and show that it counts for the right margin only. A third should call the overload before any other calculation, and again after CalculateShapeLineUsages has run twice, to show that the margin counts start afresh each time instead of piling up.

@@ -4,8 +4,9 @@
  * rastered into pattern rows. CalculateShapeLineUsages drives the tally: it rasters the shape into
  * row data, weights needle counts per row by a per-line factor from GetNeedlesPerShapeLine, folds
  * in range attributes through Initial and margin totals, and passes the dictionary to
- * SummarizeLineUsages. The atu field holds the count of active needles; CalculateShapeLineUsages
- * resets and refills it, and GetTotalCourses reads it. GetNeedleFromPosition reads the aud field
+ * SummarizeLineUsages. The atu field holds the count of active needles, leftMarginCourses and
+ * rightMarginCourses the share of them that belongs to a margin; CalculateShapeLineUsages resets
+ * and refills all three, and GetTotalCourses reads them. GetNeedleFromPosition reads the aud field
  * for skipped rows, the y extent and a fallback grading y position.
  */
 using System;
@@ -28,6 +29,18 @@
     internal sealed partial class SingleShapeBusiness
     {
         /// <summary>
+        /// Active needles without a colour key outside the skipped rows, as counted by the last
+        /// usage calculation. They belong to the left margin and are also part of atu.
+        /// </summary>
+        private int leftMarginCourses;
+
+        /// <summary>
+        /// Active needles in skipped rows, as counted by the last usage calculation. They belong to
+        /// the right margin and are also part of atu.
+        /// </summary>
+        private int rightMarginCourses;
+
+        /// <summary>
         /// Builds a new untyped shape element from the vision data and names the shape's metadata
         /// after it. Row and course settings are applied before the front and back stepping lines
         /// are created. The element is then forced to not-mirrored with short border behaviour. The
@@ -197,6 +210,9 @@
             // atu is reset here and incremented for every active needle, skipped rows included;
             // GetTotalCourses relies on this.
             atu = 0;
+            // The margin counts are refilled in step with atu, so all three describe the same pass.
+            leftMarginCourses = 0;
+            rightMarginCourses = 0;
             Dictionary<Key16, double> needlesForLineKey = new Dictionary<Key16, double>();
             Dictionary<Key16, int> countByNeedleSelection = new Dictionary<Key16, int>();
             int summarizedPosition = 0;
@@ -287,6 +303,7 @@
                             if (rowData.RowNumber < rowtoskip)
                             {
                                 someV += 1;
+                                rightMarginCourses += 1;
                                 continue;
                             }
 
@@ -318,6 +335,7 @@
                             if (colorCodes.GetAt(needleIndex).Key == Key16.None.Key)
                             {
                                 summarizedPosition += 1;
+                                leftMarginCourses += 1;
                             }
                             else if (jacquardKeys.GetAt(needleIndex).Key != Key16.None.Key)
                             {
@@ -443,7 +461,8 @@
         /// <summary>
         /// Returns the cached active-needle count, running the full usage calculation first when
         /// atu is 0. A shape with no active needles leaves atu at 0, so every call recalculates. A
-        /// non-zero count is returned as is until CalculateShapeLineUsages runs again.
+        /// non-zero count is returned as is until CalculateShapeLineUsages runs again. The needles
+        /// of both margins are included.
         /// </summary>
         internal int GetTotalCourses(ISingleShapeViewModel vmShape)
         {
@@ -454,6 +473,29 @@
 
             CalculateShapeLineUsages(vmShape);
             return atu;
+        }
+
+        /// <summary>
+        /// Returns the active-needle count with the needles of either margin left out on request.
+        /// The left margin covers needles without a colour key, the right margin those in skipped
+        /// rows; a needle that is both counts for the right margin only. With both flags set the
+        /// result equals GetTotalCourses(vmShape), and the same cached pass is used.
+        /// </summary>
+        internal int GetTotalCourses(ISingleShapeViewModel vmShape, bool includeLeftMargin, bool includeRightMargin)
+        {
+            // The total comes first, since it may run the calculation that fills the margin counts.
+            var courses = GetTotalCourses(vmShape);
+            if (!includeLeftMargin)
+            {
+                courses -= leftMarginCourses;
+            }
+
+            if (!includeRightMargin)
+            {
+                courses -= rightMarginCourses;
+            }
+
+            return courses;
         }
 
         /// <summary>
